When a wedding bless card is closed or replaced while its couple is still loading, the unfinished work carries on and acts on whatever card comes next. The wrong groom, bride or pet can appear, a model can be left behind with nothing to destroy it, and the animation replay can fire after its data is gone. Each card should show only its own two people and their pets. Leftover loading, late or repeated person info replies, and pending replays from an earlier card must have no effect. A card that loads undisturbed should look and animate as it does today.

Loading a card is spread over several coroutines and two server replies, and all of them talk to each other through fields on the window: m_GroomPlayer, m_BridePlayer, the two pets, m_nPetCameraKey, m_boyReady and m_girlReady. ClearData resets those fields on hide and before each new card, but it does nothing about the coroutines that are still running. They resume on the next frame and read fields that are now empty or already belong to another card.

The waiting loop in ShowPlayers shows this well. It spins on !m_boyReady || !m_girlReady and has no other way out. Suppose card A is replaced by card B while A's loop is waiting. ClearData sets both flags back to false, A's loop keeps polling, and B starts a second loop on the same flags. When B's models are ready, both loops fall through. PrepareCoupleAnimation is then called twice on each of B's players, and PlayAinmation runs from both coroutines.

The model coroutines are worse. ShowBoyModel assigns m_GroomPlayer, steps CreatePhysics one step per frame, and then goes back to the field for m_GroomPlayer.transform.position. If the field has been nulled in the meantime, that line throws. If card B has already put its own groom there, A's coroutine positions B's half-built model, creates a role camera for it and goes on to mark the boy side ready. ShowGirlModel has the same shape with m_BridePlayer.

Replies have a similar hole. OnGetPersonInfoResult only checks that m_cardInfo is not null, so any reply that arrives while some card is open is loaded. Take card A with roles 101 and 102, and card B with roles 201 and 202. A's reply for 101 turns up after B has opened. Today, if 101 resolves to Male, ShowBoyModel starts for 101, and when 201 arrives it overwrites m_GroomPlayer. The model for 101 then has no owner, and ClearData can never destroy it. With a check against the card's two role ids, 101 matches neither 201 nor 202, and the reply is dropped.

Closing and reopening the same card gives a different case, because the role ids are right but there can be two replies per person. Here the first reply should be used, whichever request it answers, since it describes the right person. The second has to be ignored, because m_GroomPlayer or m_BridePlayer is already set. That assignment happens before the coroutine's first yield, so the test holds as soon as StartCoroutine returns.

For the coroutines I want a cheap way to ask whether the card that started this one is still current. An integer that ClearData increments does it. Each coroutine reads m_loadId into a local before it first yields, and compares the two each time it resumes. With the id at 5, A's coroutine holds 5. ClearData moves it to 6, and A's next comparison fails before it calls MoveNext again or touches any field.

Calling StopAllCoroutines in ClearData would be shorter, but it stops everything started on this behaviour. The window derives from UIWnd, which may well run its own show or hide coroutines on the same object, and I would have to check that first. Comparing m_cardInfo references instead of a counter is tempting too, but reopening with the same WeddingBlessCardInfo instance would make the old work look current again. A counter has neither problem.

Ownership stays with the window fields. I considered keeping the player in a local until it is fully built and destroying it there if the card has changed. That fails if the window object is deactivated on hide, because the coroutine then simply stops and nobody is left to clean up. As it stands, m_GroomPlayer is set before the first yield, so ClearData always finds it and starts DestroyPlayer. The outdated coroutine only needs to leave quietly.

One consequence needs care. A model can now be destroyed while CreatePhysics is only part way through, with no further steps taken on it. Today ClearData already starts the destroy at that same moment, and the stepping merely continues afterwards against something being torn down, so stopping is probably the safer of the two. It still has to be checked that DestroyPlayer and DestroyPet cope with a half-built object.

The pet stage is written out twice, once per side, down to the camera arguments. It needs the comparison both inside the stepping loop and before the shared camera is created, because an outdated pet that finds m_nPetCameraKey at 0 would claim the camera for the new card. I would rather state that once, so both sides go through a common ShowPet that takes the pet and the id. It keeps the present rule: whichever pet finishes first creates the camera and becomes the scrutinize target, and the other is switched to World style.

Preparing the pets' couple animations has the same duplication, and a small PreparePetAnimation covers it, including the cases of no pet and no style. ShowPlayers compares the id again between the groom's pet and the bride's. Without that, an outdated coroutine could hand the next card's bride pet to the cast to PetWorldStyle. The order stays boy, girl, groom's pet, bride's pet, and each step still takes one frame.

The replay is the last leftover. PlayAinmationEvent sets startWatch to true and interval to 2, and ClearData leaves both alone. If a card is closed one second into the countdown, the replay is still due one second later, by which time m_boyAniList and m_girlAniList are null. So ClearData has to disarm the countdown. That is not quite enough, because the models are destroyed through coroutines and an animation event could still come in from one of them. A flag that is true only from the first PlayAinmation until ClearData lets the event handler ignore those.

For a card that loads without interruption, the id never changes and every comparison passes. The same calls are made with the same arguments, and m_bReadyShow is still set right after the first animation. What someone will notice is limited to the interrupted cases: an outdated ShowPlayers no longer marks the window ready, and replies for people not on the card no longer produce models. If both people resolve to the same side, the second reply is now dropped where it used to replace the first. Such a card never gets past the waiting loop either way.

A test should pin down the interleavings more than the plain path. Open A, open B before A's replies, deliver 101, 102, 201 and 202, and expect exactly one groom and one bride, from 201 and 202. Replace A in the middle of CreatePhysics and in the middle of the pet load, and expect neither ready flag nor the camera key to be set by A. Deliver 201 twice and expect one model. Finally, arm the countdown, close the card, send one more animation event, let more than two seconds pass, and expect no replay and no exception.

@@ -6,6 +6,8 @@
  * m_girlReady, and ShowPlayers waits on both before it prepares and plays the couple animations.
  * After that, animation events and Update replay a random animation pair every two seconds.
  * ClearData releases the animations, players and pets; it runs on hide and before each new card.
+ * It also moves m_loadId on. Every loading coroutine remembers the id it started with and stops
+ * once the two differ, so work left over from an earlier card never touches the current one.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
@@ -63,6 +65,16 @@
 	private WeddingBlessCardInfo m_cardInfo = null;
 	private bool m_boyReady = false;
 	private bool m_girlReady = false;
+	/// <summary>
+	/// Identifies the card being loaded or shown. ClearData increments it, which outdates every
+	/// loading coroutine that is still running.
+	/// </summary>
+	private int m_loadId = 0;
+	/// <summary>
+	/// True from the first couple animation until ClearData. Animation events outside that time
+	/// come from models that are being destroyed and must not arm the countdown.
+	/// </summary>
+	private bool m_couplePlaying = false;
 
     #region Hotfix
 
@@ -177,10 +189,14 @@
 		
 		// The readiness flags are set at the ends of ShowBoyModel and ShowGirlModel, which start
 		// only after the server replies. This loop therefore polls once per frame until both
-		// models exist.
-		while(!m_boyReady || !m_girlReady) {
+		// models exist, or until ClearData moves the load id on. Nothing has yielded before this
+		// point, so the id read here is the one of the card that started this coroutine.
+		int loadId = m_loadId;
+		while(loadId == m_loadId && (!m_boyReady || !m_girlReady)) {
 			yield return null;
 		}
+		if(loadId != m_loadId)
+			yield break;
 		
 		System.Collections.IEnumerator itor = null;
 		PlayerWorldStyle boyStyle = (PlayerWorldStyle)m_GroomPlayer.RoleStyle;
@@ -188,43 +204,43 @@
 			itor = boyStyle.PrepareCoupleAnimation(true,this.gameObject,m_boyAniList);
 			// The inner iterator is stepped by hand, one step per frame. Any value it yields, such
 			// as a wait instruction, is discarded rather than honored.
-			while(itor.MoveNext()) {
+			while(loadId == m_loadId && itor.MoveNext()) {
 				yield return null;
 			}
 		} else {
 			Debug.LogError("Boy PlayerWorldStyle can not be null.");
 		}
+		if(loadId != m_loadId)
+			yield break;
 		
 		PlayerWorldStyle girlStyle = (PlayerWorldStyle)m_BridePlayer.RoleStyle;
 		if(girlStyle != null) {
 			itor = girlStyle.PrepareCoupleAnimation(false,this.gameObject,m_girlAniList);
-			while(itor.MoveNext()) {
+			while(loadId == m_loadId && itor.MoveNext()) {
 				yield return null;
 			}
 		} else {
 			Debug.LogError("Girl PlayerWorldStyle can not be null.");
 		}
-		
-		if(m_GroomPet != null) {
-			PetWorldStyle gtStyle = (PetWorldStyle)m_GroomPet.PetStyle;
-			if(gtStyle != null) {
-				itor = gtStyle.PrepareCoupleAnimation(true);
-				while(itor.MoveNext()) {
-					yield return null;
-				}
-			}
-		}
-		
-		if(m_BridePet != null) {
-			PetWorldStyle gtStyle = (PetWorldStyle)m_BridePet.PetStyle;
-			if(gtStyle != null) {
-				itor = gtStyle.PrepareCoupleAnimation(false);
-				while(itor.MoveNext()) {
-					yield return null;
-				}
-			}
-		}
-		
+		if(loadId != m_loadId)
+			yield break;
+		
+		itor = PreparePetAnimation(m_GroomPet, true, loadId);
+		while(itor.MoveNext()) {
+			yield return null;
+		}
+		// m_BridePet may already belong to another card, so the id is compared before it is read.
+		if(loadId != m_loadId)
+			yield break;
+		
+		itor = PreparePetAnimation(m_BridePet, false, loadId);
+		while(itor.MoveNext()) {
+			yield return null;
+		}
+		if(loadId != m_loadId)
+			yield break;
+		
+		m_couplePlaying = true;
 		PlayAinmation();
 		
 		// The window counts as ready only after the first animation has played.
@@ -249,6 +265,11 @@
 		m_cardInfo = null;
 		m_boyReady = false;
 		m_girlReady = false;
+		// Coroutines of the card being cleared stop at their next step, and a pending replay is
+		// dropped because the lists and models it needs are released below.
+		m_loadId++;
+		m_couplePlaying = false;
+		startWatch = false;
 		
 		// Names from both lists are collected and each one is released once per occurrence. A name
 		// that appears in both lists is therefore released twice.
@@ -318,10 +339,21 @@
 			return;
 		}
 
-		if(GetPersonSexType(info.personInfo) == Sex_Type.Male) {
-			StartCoroutine(ShowBoyModel(info.personInfo));
-		} else {
-			StartCoroutine(ShowGirlModel(info.personInfo));
+		// A reply requested for an earlier card can still arrive while this one is open. Only the
+		// two persons on the current card are loaded.
+		PersonInfo person = info.personInfo;
+		if(person.m_nRoleId != m_cardInfo.m_maleRoleId && person.m_nRoleId != m_cardInfo.m_femaleRoleId) {
+			return;
+		}
+
+		// Reopening the same card can bring two replies per person. The second is dropped, since
+		// it would replace the model and leave the first one with nothing to destroy it.
+		if(GetPersonSexType(person) == Sex_Type.Male) {
+			if(m_GroomPlayer == null) {
+				StartCoroutine(ShowBoyModel(person));
+			}
+		} else if(m_BridePlayer == null) {
+			StartCoroutine(ShowGirlModel(person));
 		}
 	}
 
@@ -352,9 +384,13 @@
 		attr.m_nSkinColor = m_PlayerInfo.m_cSkin; 
 		
 		m_GroomPlayer = NewPlayer.CreateLogic(attr, true, m_PlayerInfo.m_ItemPacket, m_PlayerInfo.m_GenePacket);
+		// ClearData destroys m_GroomPlayer when the card changes, so an outdated load only stops.
+		int loadId = m_loadId;
 		System.Collections.IEnumerator itor = m_GroomPlayer.CreatePhysics(false, PhysicsType.Player);
-		while(itor.MoveNext()) 
+		while(loadId == m_loadId && itor.MoveNext())
 			yield return null;
+		if(loadId != m_loadId)
+			yield break;
 		
 		m_GroomPlayer.transform.position = m_playerPosition;
 		// Only the groom gets the UI role camera and the scrutinize control. The bride is instead
@@ -364,20 +400,11 @@
 		
 		if(m_PlayerInfo.m_PlayerPet != null) {
 			m_GroomPet = Pet.CreatePetLogic(m_PlayerInfo.m_PlayerPet, m_PlayerInfo.m_nRoleId, false);
-			itor = m_GroomPet.CreatePetPhysics(true, false);
+			itor = ShowPet(m_GroomPet, loadId);
 			while(itor.MoveNext()) 
 				yield return null;
-			
-			m_GroomPet.transform.position = m_playerPosition;
-			// Only the first pet to load creates the shared pet camera and becomes the pet
-			// scrutinize target. A pet that finishes later is just switched to World style.
-			if(m_nPetCameraKey == 0) {
-				m_nPetCameraKey = m_GroomPet.CreateUIPetCamera(m_PetShowRectTL.position,m_PetShowRectBR.position,
-				                                               m_ShowCamera,new CameraLevel(CameraLevel.UICross),GameLayer.Pet);
-				m_PetScrutinizeControl.InitControl(m_GroomPet,m_nPetCameraKey);
-			} else {
-				m_GroomPet.CurrentStyle = PlayerStyleType.World;
-			}
+			if(loadId != m_loadId)
+				yield break;
 		}
 		
 		m_boyReady = true;
@@ -392,9 +419,13 @@
 		attr.m_nSkinColor = info.m_cSkin; 
 		
 		m_BridePlayer = NewPlayer.CreateLogic(attr, true, info.m_ItemPacket, info.m_GenePacket);
+		// ClearData destroys m_BridePlayer when the card changes, so an outdated load only stops.
+		int loadId = m_loadId;
 		System.Collections.IEnumerator itor = m_BridePlayer.CreatePhysics(false, PhysicsType.Player);
-		while(itor.MoveNext())
+		while(loadId == m_loadId && itor.MoveNext())
 			yield return null;
+		if(loadId != m_loadId)
+			yield break;
 		
 		m_BridePlayer.transform.position = m_playerPosition;
 		m_BridePlayer.CurrentStyle = PlayerStyleType.World;
@@ -403,22 +434,53 @@
 		
 		if(info.m_PlayerPet != null) {
 			m_BridePet = Pet.CreatePetLogic(info.m_PlayerPet, info.m_nRoleId, false);
-			itor = m_BridePet.CreatePetPhysics(true, false);
+			itor = ShowPet(m_BridePet, loadId);
 			while(itor.MoveNext()) 
 				yield return null;
-			
-			m_BridePet.transform.position = m_playerPosition;
-			if(m_nPetCameraKey == 0) {
-				m_nPetCameraKey = m_BridePet.CreateUIPetCamera(m_PetShowRectTL.position,m_PetShowRectBR.position,
-				                                               m_ShowCamera,new CameraLevel(CameraLevel.UICross),GameLayer.Pet);
-				m_PetScrutinizeControl.InitControl(m_BridePet,m_nPetCameraKey);
-			} else {
-				m_BridePet.CurrentStyle = PlayerStyleType.World;
-			}
+			if(loadId != m_loadId)
+				yield break;
 		}
 		
 		m_girlReady = true;
 		ResetRoleSize (m_BridePlayer, Sex_Type.Female);
+	}
+
+	/// <summary>
+	/// Builds one pet and places it in the pet show rectangle. It stops without touching the
+	/// shared camera once loadId is outdated.
+	/// </summary>
+	System.Collections.IEnumerator ShowPet(Pet pet, int loadId) {
+		System.Collections.IEnumerator itor = pet.CreatePetPhysics(true, false);
+		while(loadId == m_loadId && itor.MoveNext())
+			yield return null;
+		if(loadId != m_loadId)
+			yield break;
+		
+		pet.transform.position = m_playerPosition;
+		// Only the first pet to load creates the shared pet camera and becomes the pet
+		// scrutinize target. A pet that finishes later is just switched to World style.
+		if(m_nPetCameraKey == 0) {
+			m_nPetCameraKey = pet.CreateUIPetCamera(m_PetShowRectTL.position,m_PetShowRectBR.position,
+			                                        m_ShowCamera,new CameraLevel(CameraLevel.UICross),GameLayer.Pet);
+			m_PetScrutinizeControl.InitControl(pet,m_nPetCameraKey);
+		} else {
+			pet.CurrentStyle = PlayerStyleType.World;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the couple animations of one pet. A person without a pet needs no preparation.
+	/// </summary>
+	System.Collections.IEnumerator PreparePetAnimation(Pet pet, bool isBoy, int loadId) {
+		if(pet == null)
+			yield break;
+		
+		PetWorldStyle petStyle = (PetWorldStyle)pet.PetStyle;
+		if(petStyle != null) {
+			System.Collections.IEnumerator itor = petStyle.PrepareCoupleAnimation(isBoy);
+			while(loadId == m_loadId && itor.MoveNext())
+				yield return null;
+		}
 	}
 	
 	void PlayAinmation() {
@@ -460,9 +522,14 @@
 
 	/// <summary>
 	/// This restarts the two-second countdown that Update watches. If it is called again before the
-	/// countdown ends, the countdown begins again from 2.
+	/// countdown ends, the countdown begins again from 2. Events that arrive while no couple is
+	/// playing are ignored.
 	/// </summary>
 	void PlayAinmationEvent(AnimationEvent aEvent) {
+        if (!m_couplePlaying)
+        {
+            return;
+        }
         interval = 2f;
         startWatch = true;
 	}
